The view model for a dialog's enum property type is harder to read than its small job warrants. The long type name of the value children is spelled out at every place that touches them. AddChild uses a switch with nested blocks to tell one property name from all others, and CopyFromViewData keeps a long-named local that is read only once. Please remove this repetition and ceremony so that the handling of the values stands out. Nothing should change for callers: the same public types, the same parenting of children and the same exceptions.

The class holds one collection of value children, and most of what it does is pass that collection around. DialogUserEnumPropertyTypeValueViewModel is written twice in the declaration of _values, once where the constructor wraps the collection, once in the type of Values and once more in the cast inside AddChild. A comment repeats it as well. Each of these lines is mostly type name, and the reader has to compare long names that differ by a single word from the class itself to see what is meant.

AddChild has the opposite problem: too much structure for too little choice. Its switch has one case, "Values", and a default, each with its own braces and break, so a two-way decision takes two extra levels of nesting. What matters there is that a value child goes into _values, anything else goes to the base, and SetParentViewModel runs afterwards either way. An if with an else says that directly, and I keep the parent call after both branches, where it is now. An early return for the values branch would be shorter still, but it would skip that call or force me to write it twice.

For the type name I use an alias, ValueViewModel, rather than a new subclass or wrapper. A subclass would be a different type, and the cast in AddChild would then reject the children that it accepts today. An alias is only another spelling inside this source, so Values is still a ReadOnlyObservableCollection of DialogUserEnumPropertyTypeValueViewModel to everything that binds to it or compiles against it. DialogUserPropertyTypeViewModel, which casts a child to this class and exposes it as EnumProperty, needs no adjustment.

The alias goes inside the namespace body rather than beside the other using directives at the top. There the short name on its right-hand side is looked up in this namespace first and then through the outer using directives, just as the class body does today, so I do not have to write out a qualified name. The one risk is a type already called ValueViewModel in the same namespace, which the compiler would report as a conflict. That is probably not the case, but a build of the component settles it.

Two inputs show that AddChild behaves the same. With propertyName "Values" and a proper value child, the present switch takes the first case, adds the child to _values and then sets its parent; the new condition is true and does the same two things in the same order. With propertyName "Other", the switch falls to default and calls base.AddChild before setting the parent; the new condition is false and the else branch makes the same call with the same arguments.

The edge cases hold too. A null propertyName matches no case today and reaches the default; comparing null with "Values" is false, so it still reaches the base. A difference in case, such as "values", also goes to the base under both forms, because both compare strings exactly. A child of the wrong type under "Values" still throws InvalidCastException before anything is added or parented. The comment that explains this stays, worded with the shorter name.

In CopyFromViewData the local exists only to carry the cast result to the next line, and its name is nearly as long as the type it holds. I fold the cast into the call. The argument is evaluated before CopyFromViewDataCollection starts, so view data of the wrong type still fails with InvalidCastException while _values is untouched, and null view data still fails on reading its Values. The collection receives the same two arguments as before.

A test worth having would pin the behaviour of AddChild, since that is where the control flow is rewritten: a child under "Values" appears in Values and has this model as its parent, a child under another name reaches the base and does not appear in Values, and a wrong type under "Values" throws and leaves Values empty. The alias needs no test of its own, because the compiler checks every use of it.

@@ -13,19 +13,23 @@
 
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels
 {
+	// Short local name for the children held in Values. It is the same type, so the public
+	// signature of Values is not affected.
+	using ValueViewModel = DialogUserEnumPropertyTypeValueViewModel;
+
 	[ViewModel(typeof(DialogUserEnumPropertyTypeViewData))]
 	public class DialogUserEnumPropertyTypeViewModel : ViewModel
 	{
-		private readonly ViewModelCollection<DialogUserEnumPropertyTypeValueViewModel> _values = new ViewModelCollection<DialogUserEnumPropertyTypeValueViewModel>();
+		private readonly ViewModelCollection<ValueViewModel> _values = new ViewModelCollection<ValueViewModel>();
 
 		public DialogUserEnumPropertyTypeViewModel() : base()
 		{
 			// Wraps the same collection instance, so adds and removes made on _values appear
 			// through Values along with their change notifications.
-			Values = new ReadOnlyObservableCollection<DialogUserEnumPropertyTypeValueViewModel>(_values);
+			Values = new ReadOnlyObservableCollection<ValueViewModel>(_values);
 		}
 
-		public ReadOnlyObservableCollection<DialogUserEnumPropertyTypeValueViewModel> Values { get; private set; }
+		public ReadOnlyObservableCollection<ValueViewModel> Values { get; private set; }
 
 		protected override List<ViewModel> GetChildren()
 		{
@@ -37,21 +41,15 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
-			switch (propertyName)
+			if (propertyName == "Values")
 			{
-				case "Values":
-				{
-					// A child passed under "Values" that is not a
-					// DialogUserEnumPropertyTypeValueViewModel makes this cast throw
-					// InvalidCastException.
-					_values.Add((DialogUserEnumPropertyTypeValueViewModel)childViewModel);
-					break;
-				}
-				default:
-				{
-					base.AddChild(childViewModel, propertyName);
-					break;
-				}
+				// A child passed under "Values" that is not a ValueViewModel makes this cast
+				// throw InvalidCastException.
+				_values.Add((ValueViewModel)childViewModel);
+			}
+			else
+			{
+				base.AddChild(childViewModel, propertyName);
 			}
 
 			// Runs for every property name, including those delegated to the base, so every child
@@ -61,8 +59,7 @@
 
 		protected override void CopyFromViewData(ViewData viewData)
 		{
-			var dialogUserEnumPropertyTypeViewData = (DialogUserEnumPropertyTypeViewData)viewData;
-			_values.CopyFromViewDataCollection(this, dialogUserEnumPropertyTypeViewData.Values);
+			_values.CopyFromViewDataCollection(this, ((DialogUserEnumPropertyTypeViewData)viewData).Values);
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
